A player save that is cut short or otherwise not well-formed XML keeps the game from ever loading again. Q_DataLoad throws on it, g_bLoad_Done stays false, and the only remedy is to delete the file by hand. Saving is also the likely cause: the save file is rewritten in place, so a crash or a killed app during a save can leave exactly such a file.

A damaged save should no longer block start-up. The game should start as a new player, with a copy of the damaged file kept. A save that is interrupted should leave the previous save intact.

Today Q_DataLoad decides between the new-player template and the save file with a single test, File.Exists on g_str_SavePath. When the file exists it goes straight to Load_XML_File. That calls XmlDocument.Load, and the comment there already says the call throws when the file is not well-formed and that a damaged save fails the whole Q_DataLoad. Because g_bLoad_Done is set only as the last step, the menu code probably keeps waiting on it. There is nothing the player can do in the game to recover.

The damage most likely comes from Q_DataSave itself. It builds the document and then calls local_doc.Save on g_str_SavePath directly, and its own comment says this replaces any earlier save as a whole. If that write is interrupted, the old file is already truncated and the new one is not complete. A zero-byte or half-written PlayerData.XML results. The next XmlDocument.Load on it throws an XmlException, for example "Root element is missing" for the empty file.

I want to fix both ends. On the load side, a save that cannot be parsed should be treated like a missing one: g_b_newbie becomes true and the root comes from Load_XML("NewPlayer"). On the save side, the document should be written to a separate temporary file first, and only a finished file should take the place of PlayerData.XML.

For the load, I add a small Load_Save helper. It wraps Load_XML_File(g_str_SavePath) and catches only XmlException, returning null. Q_DataLoad then checks for null, sets g_b_newbie to true and loads NewPlayer. I deliberately do not catch IOException. A sharing violation or a permissions problem does not mean the file is bad. If I fell back to a new player in that case, the next Q_DataSave would overwrite a perfectly good save with fresh new-player data. Those errors should keep failing the load as they do today.

I also keep conversion errors out of the fallback. A well-formed save with a value Convert.ChangeType cannot parse still throws from Read_Fields. By the time that happens, the static read has already overwritten some of the fields. Falling back to NewPlayer at that point would leave a mix of save and template values, wherever NewPlayer lacks an attribute. The fallback therefore covers exactly the case where no attribute has been applied yet: the file never parsed.

Falling back and then saving would still destroy the damaged file. That file might be recoverable by hand if it was cut short late. So before returning null, Load_Save copies it to g_str_SaveBadPath, PlayerData.XML.bad next to the save, with overwrite set to true. I use File.Copy rather than File.Move for two reasons. A leftover .bad file from an earlier incident would make Move throw. And the damaged save can simply stay where it is until the next Q_DataSave replaces it. It also logs one Debug.LogWarning carrying the parser's message, so the reset does not happen silently in development builds.

g_b_newbie is set to true in the fallback because the player state really is the NewPlayer template at that point. The world code branches on XML_DB.g_b_newbie, probably to run the first-start flow. A player whose progress is gone is better served by that flow than by a half-configured menu. The doc comment on g_b_newbie changes to say "no usable save file", not "no save file".

For the save, Q_DataSave writes to g_str_SaveTmpPath, which is PlayerData.XML.tmp. If PlayerData.XML already exists, it calls File.Replace(tmp, save, null), which swaps the finished file in. Otherwise, on the very first save, it calls File.Move(tmp, save). XmlDocument.Save on a path truncates an existing file, so a stale .tmp left by an earlier interrupted save is simply overwritten. Directory.CreateDirectory still runs before the write. The temporary file lives in the same folder, so it needs that folder too.

Edge cases: a crash during the very first save can leave a .tmp file and no PlayerData.XML. Q_DataLoad then sees no save and starts a new player, which is what happens today whenever no save file exists, and the lost data is only that first save. A crash between writing the .tmp file and the Replace leaves the old save whole. A valid save is read exactly as before: Load_Save returns the same DocumentElement that Load_XML_File returned, and the null check is skipped. The NewPlayer template is still loaded through Load_XML, which has no catch, so a broken template keeps failing loudly. That template is game data and not something the player can damage.

Two examples. First, an empty PlayerData.XML. Today g_b_newbie is false, Load_XML_File throws XmlException, Q_DataLoad aborts and g_bLoad_Done stays false. With the new lines, Load_Save catches the exception, copies the empty file to PlayerData.XML.bad and returns null. Q_DataLoad then sets g_b_newbie to true, reads NewPlayer, fills both lists and sets g_bLoad_Done to true.

Second, a save containing "<PLAYER g_obs_nMoney=" cut off mid-attribute. It gives the same outcome, and the .bad copy still holds the partial text for inspection.

Callers see two differences. Q_DataLoad no longer throws for a malformed save. Two sibling files may appear in persistentDataPath. Every other result stays as it is, including the file format, the file name and the attribute layout.

Comments that the new lines make false have to change with them. These are the file header, the g_b_newbie summary, the "replaces any earlier save file as a whole" remark in Q_DataSave, and the Load_XML_File note about a damaged save failing the whole load.

A test should pin down several things. An empty save file and a truncated save file both load as a new player with g_bLoad_Done true and g_b_newbie true, and a .bad copy equal to the original bytes appears. A well-formed save loads with g_b_newbie false and no .bad file. Two consecutive Q_DataSave calls leave exactly one PlayerData.XML and no .tmp file. A save with a non-numeric value for an int field still throws, as today.

@@ -2,8 +2,10 @@
  * Loads the game's tables and the player's state from XML and writes the player's state back.
  * Q_DataLoad fills the table lists from the ROW elements of files under Resources/xml. It then
  * reads the save file, or NewPlayer when there is none: root attributes go into the public static
- * fields of XML_DB, and CAR and SCENE children become lis_CarData and lis_SceneData. Q_DataSave
- * writes the same shape in reverse. Read_Fields and Write_Fields match attribute names to public
+ * fields of XML_DB, and CAR and SCENE children become lis_CarData and lis_SceneData. A save file
+ * that is not well-formed XML is copied aside and the player starts from NewPlayer. Q_DataSave
+ * writes the same shape in reverse, through a temporary file so that a save cut short leaves the
+ * earlier save whole. Read_Fields and Write_Fields match attribute names to public
  * field names by reflection. Q_DataSave walks both player lists, so Q_DataLoad has to run first.
  */
 using System;
@@ -81,8 +83,8 @@
     /// </summary>
     public static bool g_bLoad_Done;
     /// <summary>
-    /// True when no save file existed at load. Write_Fields saves only int, long and string fields,
-    /// so this bool is never written.
+    /// True when no usable save file existed at load: none at all, or one that was not well-formed
+    /// XML. Write_Fields saves only int, long and string fields, so this bool is never written.
     /// </summary>
     public static bool g_b_newbie;
     public static bool g_b_req_lang_sel;
@@ -148,6 +150,20 @@
         get { return Path.Combine(Application.persistentDataPath, "PlayerData.XML"); }
     }
 
+    // Q_DataSave writes here first and then swaps the file in, so a save cut short leaves the
+    // previous save file whole.
+    static string g_str_SaveTmpPath
+    {
+        get { return g_str_SavePath + ".tmp"; }
+    }
+
+    // Copy of a save file that could not be parsed, kept before Q_DataLoad falls back to
+    // NewPlayer; each such load overwrites it.
+    static string g_str_SaveBadPath
+    {
+        get { return g_str_SavePath + ".bad"; }
+    }
+
     public static void Q_DataLoad()
     {
         g_lis_Scene = Load_Rows<clsScene>("Scene");
@@ -169,7 +185,14 @@
         g_b_newbie = !File.Exists(g_str_SavePath);
         // Both branches give a root element whose attributes and CAR/SCENE children feed the three
         // reads below.
-        XmlElement local_root = g_b_newbie ? Load_XML("NewPlayer") : Load_XML_File(g_str_SavePath);
+        XmlElement local_root = g_b_newbie ? Load_XML("NewPlayer") : Load_Save();
+        if (local_root == null)
+        {
+            // The save file is not well-formed XML (for example empty or cut short): start over as
+            // a new player rather than fail the whole load.
+            g_b_newbie = true;
+            local_root = Load_XML("NewPlayer");
+        }
         // Static read (null target): every root attribute named like a public static field
         // overwrites it, and attributes with no such field are skipped.
         Read_Fields(local_root, typeof(XML_DB), null);
@@ -197,8 +220,14 @@
         // CreateDirectory does nothing when the folder exists; it is needed because Save fails
         // when the folder is missing.
         Directory.CreateDirectory(Application.persistentDataPath);
-        // Replaces any earlier save file as a whole.
-        local_doc.Save(g_str_SavePath);
+        // The document goes to a temporary file first and only a complete file takes the place of
+        // the save, so a save cut short leaves the earlier save file as it was. A stale temporary
+        // file from an earlier interrupted save is overwritten.
+        local_doc.Save(g_str_SaveTmpPath);
+        if (File.Exists(g_str_SavePath))
+            File.Replace(g_str_SaveTmpPath, g_str_SavePath, null);
+        else
+            File.Move(g_str_SaveTmpPath, g_str_SavePath);
     }
 
     public static void SndEffect_Play(int _nEffect)
@@ -232,10 +261,28 @@
     static XmlElement Load_XML_File(string _strPath)
     {
         XmlDocument local_doc = new XmlDocument();
-        // Throws when the file is missing or not well-formed XML, so a damaged save fails the
-        // whole Q_DataLoad.
+        // Throws when the file is missing or not well-formed XML; for the save file, Load_Save
+        // catches the latter so Q_DataLoad can fall back to NewPlayer.
         local_doc.Load(_strPath);
         return local_doc.DocumentElement;
+    }
+
+    // The root of the save file, or null when it is not well-formed XML. Such a file is first
+    // copied to g_str_SaveBadPath so the next Q_DataSave does not destroy the only copy. Other
+    // errors, such as a file that cannot be opened, still throw: the save may be fine, and falling
+    // back would let the next save overwrite it.
+    static XmlElement Load_Save()
+    {
+        try
+        {
+            return Load_XML_File(g_str_SavePath);
+        }
+        catch (XmlException local_ex)
+        {
+            File.Copy(g_str_SavePath, g_str_SaveBadPath, true);
+            Debug.LogWarning("PlayerData.XML is not well-formed, starting from NewPlayer: " + local_ex.Message);
+            return null;
+        }
     }
 
     /// <summary>
